Rebuilding the value-column labels of the field-bus data grid is not possible today: every call stacks a fresh set of 24 bordered labels on top of the old ones in rows 19 to 42. When the labels must be rebuilt, for instance after a language change, the old set has to be cleared first. The existing single-call behaviour must stay the default.

Today AddValueColumnLabels walks ValueColumnLabelUids and, for each entry, builds a TextBlock tagged with its localization key. The four PhaseAngleUid entries get a StackPanel instead. Each one is wrapped in a Border and added to the grid at row FirstValueColumnRow + index, column ValueColumn. Its own doc comment admits the gap: a second call on the same grid places duplicates on the same cells. The method cannot tell its own borders apart from the other children of the grid. A caller that wants fresh labels has no safe way to take the old ones out.

The fix I want is an opt-in way to replace the earlier set. I add an optional replaceExisting parameter that defaults to false. The constructors probably call the method with just the grid, and they keep exactly today's behaviour. To find the previous labels, every Border the method creates gets a Tag holding a private marker string, ValueColumnLabelTag. A small static helper, RemoveValueColumnLabels, walks grid.Children backwards and removes each Border whose Tag equals that marker. Walking backwards keeps the indices valid while removing.

I considered the alternatives the code suggests and rejected them. Removing every child in column 2 between rows 19 and 42 would also delete anything the XAML itself puts in those cells, and the rest of the table is probably declared there. Keeping a field list of the created borders would tie the cleanup to one grid instance and to one control lifetime. The Tag marker travels with the element, so it is robust and local.

Edge cases follow from this. Only Borders carrying the exact marker are removed. Borders declared elsewhere keep their Tag, or a null Tag, and stay. If the grid holds no earlier labels, the removal loop does nothing and the method simply adds the set, the same as a first call. Setting Tag on the new borders is visible only to code that inspects Tag, and only RemoveValueColumnLabels does. I rewrite the doc comment so it describes both the default and the replace behaviour, and I adjust the Border comment to mention the tag.

Take a grid that already holds the 24 labels. Under the present lines, a second call leaves 48 bordered labels, two per cell from row 19 to row 42. Under the new lines, AddValueColumnLabels(grid) with no second argument still leaves 48. AddValueColumnLabels(grid, true) removes the 24 tagged borders and adds 24 new ones, so rows 19 to 42 hold one label each. The phase-angle panels stay on rows 38 to 41. A test should pin down three things. After two calls with replaceExisting set to true, the grid holds exactly 24 tagged borders. Children not created by the method survive. The default call still duplicates.

@@ -61,11 +61,23 @@
         };
 
         /// <summary>
-        /// Each call adds new elements, so a second call on the same grid places duplicates on the
-        /// same cells.
+        /// Marks every Border created by <see cref="AddValueColumnLabels"/> so a later call can find
+        /// and remove it.
         /// </summary>
-        private void AddValueColumnLabels(Grid grid)
+        private const string ValueColumnLabelTag = "ValueColumnLabel";
+
+        /// <summary>
+        /// Each call adds new elements. By default a second call on the same grid places duplicates
+        /// on the same cells; pass <paramref name="replaceExisting"/> as true to first remove the
+        /// labels an earlier call added.
+        /// </summary>
+        private void AddValueColumnLabels(Grid grid, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                RemoveValueColumnLabels(grid);
+            }
+
             for (var index = 0; index < ValueColumnLabelUids.Length; index++)
             {
                 var uid = ValueColumnLabelUids[index];
@@ -85,13 +97,27 @@
                     content = panel;
                 }
 
-                // Wrapping both layouts in a Border lets one code path set the row and column for
-                // either.
-                var border = new Border { Child = content };
+                // Wrapping both layouts in a Border lets one code path set the row, column and tag
+                // for either.
+                var border = new Border { Child = content, Tag = ValueColumnLabelTag };
                 Grid.SetRow(border, FirstValueColumnRow + index);
                 Grid.SetColumn(border, ValueColumn);
                 grid.Children.Add(border);
             }
         }
+
+        /// <summary>
+        /// Removes only the Borders tagged by <see cref="AddValueColumnLabels"/>; other children stay.
+        /// </summary>
+        private static void RemoveValueColumnLabels(Grid grid)
+        {
+            for (var i = grid.Children.Count - 1; i >= 0; i--)
+            {
+                if (grid.Children[i] is Border border && Equals(border.Tag, ValueColumnLabelTag))
+                {
+                    grid.Children.RemoveAt(i);
+                }
+            }
+        }
     }
 }
